A dividend detail row stores its current-period and investee cumulative totals as plain values, so changing the items leaves both totals stale. Every piece of code that fills a row has to do the addition itself, and a single blank item turns a simple sum blank. Let a caller ask the row to bring its totals in line with its items, either one total at a time or both together, with blank items counting as zero. This must happen only on request: totals that callers assign themselves must stay exactly as assigned, and the row's serialized data must not change.

The row is a mutable record in which every property reads or writes one private field. That includes the two totals. CurrentPeriodTotal has a bare getter and setter, and the comment on its field says outright that it ignores DividendItem6 and DividendItem7 until somebody assigns it. InvesteeCumulativeTotal behaves the same way towards items 8 to 13. The header comment then hands the duty of keeping them consistent to whatever code fills the row.

That duty is easy to get wrong, because the items are decimal?. The comment on DividendItem6 already warns that a plain addition becomes null as soon as one operand is null. A caller who writes the obvious expression gets a right answer on a fresh row, where everything starts at 0, and a blank total on a row where one item was cleared. The class knows which items belong to which total, so it is the natural place to offer the addition once, with the blank case settled.

The tempting alternative is to turn the two totals into computed properties. I reject that, because both have public setters and callers probably assign them, perhaps from saved rows or from figures typed in by hand. A getter that always summed the items would silently discard those assignments. Having each item setter refresh the total is no better: the result would then depend on the order in which a row is filled, and loading a stored total before its items would overwrite it. An explicit request leaves every existing assignment alone.

I also want methods rather than new read-only properties. A row like this is probably bound to a grid or mapped by property name somewhere, and an extra public property could turn up there as an unexpected column. Since the header describes the record as binary-serializable, I add no fields either, not even a flag saying that a total is out of date. The set of stored fields stays what it is, so rows already saved should still load.

There will be one method for each total, and RecalculateTotals will run both. The separate ones matter because the two totals have separate sources: a caller may hold an authoritative cumulative figure and want only the current-period one refreshed. Each method writes through to the same field that the property reads, so the existing getter shows the result at once. The addition itself sits in one private static helper taking any number of nullable amounts, which keeps the treatment of blanks identical for two items and for six.

Take DividendItem6 at 100 and DividendItem7 at 50 on a new row. Today CurrentPeriodTotal reads 0 and goes on reading 0 until someone assigns it. With the new code it still reads 0 after those two assignments, and it reads 150 once RecalculateCurrentPeriodTotal or RecalculateTotals has been called. If DividendItem6 later becomes 120, the total stays at 150 until the next call, which gives 170.

For the blank case, take DividendItem8 at 200, DividendItem9 set to null and items 10 to 13 at 0. A caller adding the six properties directly gets null. The recalculated InvesteeCumulativeTotal is 200. If all six are null the result is 0, not null, which agrees with the value an amount has on a new row. The consequence is that a recalculated total is never null, even if it was null beforehand, so a caller who wants a blank total has to assign null afterwards.

Which items count is the one point I take from the comments rather than from executable code. They pair items 6 and 7 with the current-period total and items 8 to 13 with the cumulative one, and I follow that exactly. DividendItem14 to DividendItem16 come after the cumulative total and are tied to neither, so they stay out. It still has to be checked that the code filling rows today adds up the same items before it is moved over to these methods. Until it is moved, nothing it does is affected.

Three comments need attention. The header and the field comment both say that a total changes only when a caller assigns it, which stops being the whole truth, so they should mention recalculation. The warning on DividendItem6 about a plain sum turning null remains correct, but a reader could assume it applies to the new methods too, so it should say that they count a null item as 0.

Tests should pin down that setting items alone leaves both totals untouched, that each single method changes only its own total, and that RecalculateTotals changes both. I would use a different amount for each item, so that a missing or doubled one shows up in the sum, and give items 14 to 16 nonzero values to prove they are ignored. One case with a single null item and one with all of them null cover the blanks, and a negative amount should simply reduce the sum.

@@ -2,9 +2,9 @@
  * Holds one row of dividend income detail as a mutable, binary-serializable record. Each property
  * reads or writes one private field, with no check or conversion. Every amount and ratio is a
  * decimal? that starts at 0 rather than null, while the investee name, taxpayer id and nature
- * start as null. The totals are stored values, not sums: nothing here recomputes
- * CurrentPeriodTotal or InvesteeCumulativeTotal when the items change, so the code that fills a
- * row must keep them consistent.
+ * start as null. The totals are stored values that do not follow the items: when the items change,
+ * CurrentPeriodTotal and InvesteeCumulativeTotal keep their old values until a caller assigns them
+ * or asks for them to be summed again, through RecalculateTotals or the method for just one total.
  */
 using System;
 
@@ -50,9 +50,10 @@
         private decimal? _dividenditem7 = 0;
 
         /// <summary>
-        /// CurrentPeriodTotal changes only through its own setter. With DividendItem6 at 100 and
-        /// DividendItem7 at 50, CurrentPeriodTotal still reads 0 until a caller assigns it, and
-        /// InvesteeCumulativeTotal likewise ignores items 8 to 13.
+        /// CurrentPeriodTotal changes only when it is assigned or recalculated. With DividendItem6
+        /// at 100 and DividendItem7 at 50, it still reads 0 until a caller assigns it or calls
+        /// RecalculateCurrentPeriodTotal, which makes it 150. InvesteeCumulativeTotal likewise
+        /// ignores items 8 to 13 until it is assigned or recalculated.
         /// </summary>
         private decimal? _currentperiodtotal = 0;
 
@@ -139,7 +140,8 @@
         }
         /// <summary>
         /// With decimal? items, a sum such as DividendItem6 + DividendItem7 becomes null once
-        /// either is set to null. On a new row the same sum is 0, because both start at 0.
+        /// either is set to null. On a new row the same sum is 0, because both start at 0. The
+        /// Recalculate methods count a null item as 0 instead.
         /// </summary>
         public decimal? DividendItem6
         {
@@ -156,6 +158,14 @@
             get { return this._currentperiodtotal; }
             set { this._currentperiodtotal = value; }
         }
+        /// <summary>
+        /// Sets CurrentPeriodTotal to the sum of DividendItem6 and DividendItem7. A null item
+        /// counts as 0, so the total is never null afterwards.
+        /// </summary>
+        public void RecalculateCurrentPeriodTotal()
+        {
+            this._currentperiodtotal = SumItems(this._dividenditem6, this._dividenditem7);
+        }
         public decimal? DividendItem8
         {
             get { return this._dividenditem8; }
@@ -191,6 +201,16 @@
             get { return this._investeecumulativetotal; }
             set { this._investeecumulativetotal = value; }
         }
+        /// <summary>
+        /// Sets InvesteeCumulativeTotal to the sum of DividendItem8 to DividendItem13. A null item
+        /// counts as 0, so the total is never null afterwards.
+        /// </summary>
+        public void RecalculateInvesteeCumulativeTotal()
+        {
+            this._investeecumulativetotal = SumItems(
+                this._dividenditem8, this._dividenditem9, this._dividenditem10,
+                this._dividenditem11, this._dividenditem12, this._dividenditem13);
+        }
         public decimal? DividendItem14
         {
             get { return this._dividenditem14; }
@@ -205,6 +225,24 @@
         {
             get { return this._dividenditem16; }
             set { this._dividenditem16 = value; }
+        }
+        /// <summary>
+        /// Brings both stored totals in line with the items. DividendItem14 to DividendItem16
+        /// belong to neither total and are not read.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.RecalculateCurrentPeriodTotal();
+            this.RecalculateInvesteeCumulativeTotal();
+        }
+        private static decimal SumItems(params decimal?[] items)
+        {
+            decimal sum = 0;
+            foreach (decimal? item in items)
+            {
+                sum += item ?? 0;
+            }
+            return sum;
         }
         #endregion
     }
